The licence page's layout only works when contentBox is tall. The agreement's height is the space above the Accept button minus a fixed 150 pixels. On a short content area that height goes negative, and the privacy statement no longer sits cleanly between the agreement and the buttons. Both texts should keep sensible, non-negative sizes at any content height, and the current layout should stay unchanged when there is plenty of room.

InitializeUI stacks the radio buttons upward from the bottom of contentBox and then places the two rich text boxes above them. The agreement gets rbnAccept.Top - rtbText.Top - 150. The privacy text starts 15 pixels below the agreement's bottom edge and fills down to 15 pixels above Accept. The comment explains the 150 as 15 + 120 + 15, so on a tall page the privacy text is 120 pixels high. The flaw is that the 150 comes straight off whatever space exists. When the distance from rtbText.Top to rbnAccept.Top is less than 150, the agreement is given a negative height. The privacy text is then positioned relative to an agreement that has no real extent, so its placement depends on how the control treats that value rather than on the layout the comment describes.

Take a band of 530 pixels from rtbText.Top to rbnAccept.Top. Today the agreement gets 380 pixels and the privacy text 530 - 395 - 15 = 120. With a band of 120 pixels, the agreement is asked for 120 - 150 = -30. That is a broken layout on any smaller window or content area.

I want one computation that both heights come from. The usable band is the distance to Accept minus the two 15-pixel gaps, clamped at zero. The privacy text takes the smaller of 120 and a third of that band, and the agreement takes the rest. In the 530 example the band is 500, the privacy text gets min(120, 166) = 120 and the agreement 380. That is exactly the present result, so the normal case does not move. In the 120 example the band is 90, the privacy text gets 30 and the agreement 60. The privacy text then starts at 75 and ends 15 pixels above Accept. I choose a cap plus a share of the band because it matches today's sizes whenever a third of the band is at least 120 pixels, and it degrades smoothly below that. A simpler clamp on the agreement's height alone would still leave the privacy text's height derived from a collapsed agreement. A proportional split everywhere would change the look of the usual page.

The 120-pixel privacy height and the 15-pixel gap become named constants next to the accepted field. The layout arithmetic and its comment can then state the rule instead of explaining a bare 150. The comment about 150 - 15 - 15 becomes false, so it is replaced by one that describes the new rule. System.Math is written fully qualified because the file imports System.IO, System.Windows.Forms and the Accelerator namespaces but not System. Widths, lefts, the radio buttons and the agreement's top stay as they are.

If the band is zero or the buttons reach above rtbText.Top, both heights come out zero and the privacy text sits one gap below the agreement. A test should pin three cases. A tall contentBox must give the same 120-pixel privacy text and the same agreement height as now. A short one must give non-negative heights, with the privacy text ending 15 pixels above rbnAccept. A degenerate one, where Accept lies above the texts, must give zero heights without an exception.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private bool						accepted					= false;
 
+		/// <summary>
+		/// Height the privacy text gets when contentBox leaves enough room for both texts.
+		/// </summary>
+		private const int					PrivacyTextHeight			= 120;
+
+		/// <summary>
+		/// Gap between the two texts and between the privacy text and the Accept button.
+		/// </summary>
+		private const int					TextGap						= 15;
+
 		#region Variables
 
 		protected RichTextBox				rtbText						= null;
@@ -103,14 +113,18 @@
 			rtbText.Left					= contentBox.Left + 15;
 			rtbText.Top						= contentBox.Top + 15;
 			rtbText.Width					= contentBox.Width - 30;
-			// The agreement ends 150 pixels above Accept. The privacy text fills that band less
-			// two 15-pixel gaps, so it is 150 - 15 - 15 = 120 pixels tall.
-			rtbText.Height					= (rbnAccept.Top - rtbText.Top - 150);
+			// Both texts share the band between the top of rtbText and Accept, less a gap below
+			// each of them. The privacy text keeps PrivacyTextHeight pixels while that is at most
+			// a third of the band, and otherwise takes a third of it, so neither height goes
+			// negative on a short contentBox.
+			int textBand					= System.Math.Max(0, rbnAccept.Top - rtbText.Top - 2 * TextGap);
+			int privHeight					= System.Math.Min(PrivacyTextHeight, textBand / 3);
+			rtbText.Height					= textBand - privHeight;
 
 			privText.Left					= contentBox.Left + 15;
-			privText.Top						= rtbText.Bottom + 15;
+			privText.Top						= rtbText.Bottom + TextGap;
 			privText.Width					= contentBox.Width - 30;
-			privText.Height					= (rbnAccept.Top - privText.Top - 15);
+			privText.Height					= privHeight;
 			
 			rbnReject.Text					= Translator.TranslateUI("EulaReject");
 			rbnAccept.Text					= Translator.TranslateUI("EulaAccept");
